The main window does not come back where the user left it in several ordinary cases. If it is closed while maximized or minimized, its normal size and position are lost. If it sat at the very left or top edge, or on a monitor to the left of or above the primary one, the saved place is ignored. A window dragged almost off a screen reopens just as hard to grab. The normal bounds should survive all of these, with the title bar always reachable. The saved fields must stay the same, and layouts saved earlier must still load sensibly.

Two methods carry the window layout. Cursor captures it into a ControlLayout and SetCursor puts it back. Both work on the form's current rectangle, and that is the root of the trouble: base.Height, base.Width and base.Location describe the window as it looks at that moment, not the normal window a user expects to return to.

Take a window with normal bounds at 300, 200 and a size of 1200 by 700, maximized on a 1920 by 1080 screen whose working area is 1920 by 1040. At capture the form typically reports something like -8, -8 and 1936 by 1056, and that is what gets stored. SetCursor then sees IsEnabled, sets WindowState to Maximized and returns without looking at the numbers. The 1200 by 700 size is gone, so leaving maximized gives whatever size the form started with.

Minimized is worse in a quieter way. Windows parks a minimized window far off the desktop, typically around -32000 on both axes, with a tiny size. The present code stores those values with the maximized flag off, and the restore side rejects them because left is not above zero. The user gets the default start, and the real position is lost.

The restore test itself is too strict. It wants left, top, width and height all greater than zero. Zero is an ordinary coordinate for a window pushed against an edge, and negative ones are ordinary on a monitor placed left of or above the primary. A window snapped to the left half often reports an x of about -7 because of its invisible border. With -7, 0, 974 and 1047 the present condition fails twice, although the window was perfectly visible.

At the same time the test is too loose on the other side. A window saved at 1900, 150 with a size of 1000 by 600 has four positive values and passes, so it returns with 20 pixels showing on a 1920 wide screen. The sign of a coordinate says little about reachability; only a comparison with the screens can tell.

For capture I use the framework's own answer. When WindowState is Normal I read Bounds, otherwise RestoreBounds, which is the rectangle the form goes back to. The maximized example then stores 300, 200, 1200 and 700, and the minimized case stores its real place too. The alternative is to follow every move and resize and remember the last normal rectangle, but that means more state and more event ordering to get wrong for a value the form already keeps.

The stored shape does not change. Width still travels through SetRight and height through SetBottom, the maximized flag still goes through SetEnabled, and the screen signature is still the label. Only the numbers recorded for a maximized or minimized window differ. I am assuming that whatever persists the layout keeps negative integers intact; today's code already hands it negatives, so that is probably fine, but it still has to be checked.

On restore I build one rectangle from the saved values and first ask whether it describes a normal window at all. It needs a positive size and must touch the virtual screen. I prefer that overlap test to comparing against -32000, because the parked coordinate can be scaled when the process is not DPI aware. So a layout saved earlier while minimized is still ignored, exactly as the sign test ignores it now, instead of producing a tiny window in a corner.

Layouts saved earlier while maximized need their own rule. Their numbers are the maximized rectangle, and using -8, -8, 1936 by 1056 as normal bounds would make the window almost full size after leaving maximized. When the saved flag says maximized and the rectangle contains the whole working area of its screen, I skip the bounds and only maximize, which is what happens today. A normal window that really covered the whole area falls under the same rule and loses nothing compared with now.

Once the rectangle is accepted, I check the title bar against each screen's working area. It is enough if 100 pixels of its width, or the full width of a narrower window, and half of the caption height lie on one screen. If no screen satisfies that, the window moves onto the nearest working area with its size unchanged. The 1900, 150 example has only 20 pixels of title showing, so it moves to x 920 and keeps y 150, while the snapped window at -7 has 967 pixels showing and stays put.

I do not clamp every window fully into a working area, although that would be shorter. People deliberately let a window hang over an edge or span two monitors, and rewriting those positions would be a new annoyance. Where there is enough title bar to grab, the saved position is used as it stands, so a plain 200, 150, 1000 by 600 window comes back just as it does now. If a window is wider or taller than the area, the outer Math.Max makes the left and top edges win, which keeps the caption in reach.

The order of the assignments matters for the maximized case. Location and Size are set first and WindowState last, so the form takes the saved bounds as the ones it returns to. As a side effect it should also maximize on the monitor where its normal bounds lie. Unusable bounds must not block maximizing, so that step sits after the bounds check and not inside it.

Forms that cannot be resized keep their rule: only the position is restored, and the maximized flag has no effect on them. For the title check I swap in the form's own size, since the saved width may not be what appears on screen. Their position now also depends on a positive saved size, but Cursor always records all four values together, so a captured layout meets that. MainForm derives from MainShell and needs no change, because both public signatures stay as they are. The early return on a different signature and the assignment to savedLayout stay ahead of all this, so that field is filled under the same conditions as before.

A test should round trip a normal window at zero and at negative coordinates, then a maximized and a minimized one, and compare the bounds after returning to normal. It should run two maximized sessions in a row, because RestoreBounds has to hold the restored rectangle even if the window is never normal in between. It should also feed in the parked and the full-screen rectangles from older layouts, and a window with less than 100 pixels of title left on screen. A window minimized from maximized still reopens as normal, since the flag only records the current state; I leave that alone.

@@ -6,7 +6,8 @@
  * switches are turned into documentActivated calls, and tab close requests are passed to
  * documentClosing listeners rather than closing the tab. updateDepth is raised around programmatic
  * tab and button changes so those changes do not echo back as user activations. Window and dock
- * layout are captured by Cursor and restored by SetCursor and the Load handler.
+ * layout are captured by Cursor and restored by SetCursor and the Load handler. The captured
+ * window bounds are always the normal ones, and a restored window keeps its title bar in reach.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 	/// </summary>
 	private ControlLayout savedLayout;
 
+	/// <summary>
+	/// Pixels of title bar width that must lie on one screen for a restored window to stay where it
+	/// was saved; a narrower window needs its full width.
+	/// </summary>
+	private const int MinVisibleTitleWidth = 100;
+
 	private DBExplorerTreeControl searchTree;
 
 	private NodeListForm nodeList;
@@ -445,17 +452,19 @@
 	}
 
 	// Width and height are stored through SetRight and SetBottom. SetCursor reads them back
-	// the same way, so both sides must change together.
+	// the same way, so both sides must change together. Position and size are those of the
+	// normal window, even when it is captured maximized or minimized.
 	public ControlLayout Cursor()
 	{
 		{
+			Rectangle bounds = base.WindowState == FormWindowState.Normal ? base.Bounds : base.RestoreBounds;
 			ControlLayout layout = new ControlLayout();
-			layout.SetBottom(base.Height);
+			layout.SetBottom(bounds.Height);
 			layout.SetEnabled(base.WindowState == FormWindowState.Maximized);
 			layout.SetLabel(MainShell.GetScreenSignature());
-			layout.SetRight(base.Width);
-			layout.SetLeft(base.Location.X);
-			layout.SetTop(base.Location.Y);
+			layout.SetRight(bounds.Width);
+			layout.SetLeft(bounds.X);
+			layout.SetTop(bounds.Y);
 			layout.SetDepth(this.lowerPanel.Height);
 			if (this.dockPanel.IsTab)
 			{
@@ -488,9 +497,10 @@
 	}
 
 	/// <summary>
-	/// Skips layouts saved under a different screen signature. Maximized wins over position;
-	/// otherwise all four of left, top, width and height must be positive, so a window saved at x =
-	/// 0 keeps the default centered start. Non-sizable forms restore only the position.
+	/// Skips layouts saved under a different screen signature. The normal position and size are
+	/// applied first and a maximized window is then maximized on top of them; zero and negative
+	/// positions are valid. Bounds that are not those of a normal window are left out.
+	/// Non-sizable forms restore only the position.
 	/// </summary>
 	public void SetCursor(ControlLayout value)
 	{
@@ -502,26 +512,28 @@
 			// Stored even when no window change follows, so the Load handler still restores the
 			// dock panel and splitter.
 			this.savedLayout = value;
-			if (base.FormBorderStyle == FormBorderStyle.Sizable || base.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-			{
-				if (value.IsEnabled())
+			bool sizable = base.FormBorderStyle == FormBorderStyle.Sizable || base.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			Rectangle bounds = new Rectangle(value.GetLeft(), value.GetTop(), value.GetRight(), value.GetBottom());
+			if (MainShell.IsNormalBounds(bounds, value.IsEnabled()))
+			{
+				if (!sizable)
 				{
-					base.StartPosition = FormStartPosition.Manual;
-					base.WindowState = FormWindowState.Maximized;
-					return;
+					// The saved size is not applied, so the position is checked with the form's own.
+					bounds.Size = base.Size;
 				}
-				if (value.GetLeft() > 0 && value.GetTop() > 0 && value.GetRight() > 0 && value.GetBottom() > 0)
+				bounds = MainShell.KeepTitleReachable(bounds);
+				base.StartPosition = FormStartPosition.Manual;
+				base.Location = bounds.Location;
+				if (sizable)
 				{
-					base.StartPosition = FormStartPosition.Manual;
-					base.Location = new Point(value.GetLeft(), value.GetTop());
-					base.Size = new Size(value.GetRight(), value.GetBottom());
-					return;
+					base.Size = bounds.Size;
 				}
 			}
-			else if (value.GetLeft() > 0 && value.GetTop() > 0)
-			{
+			if (sizable && value.IsEnabled())
+			{
+				// Comes after the bounds, so that they are what the window returns to.
 				base.StartPosition = FormStartPosition.Manual;
-				base.Location = new Point(value.GetLeft(), value.GetTop());
+				base.WindowState = FormWindowState.Maximized;
 			}
 		}
 	}
@@ -723,6 +735,46 @@
 	}
 
 	/// <summary>
+	/// Older layouts can hold the off-screen place of a minimized window or the full-screen bounds
+	/// of a maximized one; neither is a place to restore a normal window to.
+	/// </summary>
+	private static bool IsNormalBounds(Rectangle bounds, bool maximized)
+	{
+		if (bounds.Width <= 0 || bounds.Height <= 0)
+		{
+			return false;
+		}
+		if (!SystemInformation.VirtualScreen.IntersectsWith(bounds))
+		{
+			return false;
+		}
+		return !maximized || !bounds.Contains(Screen.GetWorkingArea(bounds));
+	}
+
+	/// <summary>
+	/// Returns the bounds unchanged when enough of the title bar lies on one screen; otherwise moves
+	/// them, with the same size, onto the nearest screen.
+	/// </summary>
+	private static Rectangle KeepTitleReachable(Rectangle bounds)
+	{
+		Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+		int neededWidth = Math.Min(MainShell.MinVisibleTitleWidth, title.Width);
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+			if (visible.Width >= neededWidth && visible.Height >= title.Height / 2)
+			{
+				return bounds;
+			}
+		}
+		// The outer Max lets the left and top edges win when the window is larger than the area.
+		Rectangle area = Screen.GetWorkingArea(bounds);
+		bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+		bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+		return bounds;
+	}
+
+	/// <summary>
 	/// Under Win32, 256 is the key-down message and 114 the F3 key; F3 continues the search tree's
 	/// find and is consumed, and all other messages pass through.
 	/// </summary>
